When two notifications arrive close together, the second wipes out the first, often before the player has had time to read it. The pop-up should offer an opt-in setting, off by default, under which a message that arrives while another is on screen waits its turn and then plays its full sequence, in arrival order. Repeating a message that is already up or already waiting should not make it play again, though one that is sliding away may be announced afresh. Hiding the pop-up should also discard whatever is waiting. With the setting off, everything must behave as it does today.

ShowNotification has no notion of a message already in progress. It writes the new string straight into notifText.text, puts the panel back at hiddenPos and sets the state to INTRO1, whatever the state was before. The header comment says as much: a call restarts the sequence even in the middle of an animation. For a game that announces one thing at a time that is fine, but as soon as two announcements fall close together the earlier one is simply lost.

The numbers make it concrete. At the default IntroOutroSpeed of 5 each animated stage takes 0.2 s, and the text stays for DefaultShowTime, 1.0 s. Counting the slide up, the grow, the shrink and the slide down, one notification lasts about 1.8 s, give or take a few frames. Any second call inside that window cuts the first one short.

Take "NEW HIGHSCORE!" at time 0 and "LEVEL UP" at 0.1 s. Today the first message is half way through its slide up, with t at 0.5, when its text is replaced and the panel jumps back below the screen. The player never sees the first message settle. With queueing on, "NEW HIGHSCORE!" runs to its end at roughly 1.8 s, and "LEVEL UP" then plays from there to about 3.6 s.

The new behaviour has to be optional. ScoreManager calls ShowNotification with one string and relies on it appearing, and some scenes may well want the latest message to win. So I add a public bool, QueueNotifications, beside the other tunable fields, defaulting to false. The signature of ShowNotification stays as it is. With the flag off, or with nothing on screen, the call goes directly to the same steps it performs now, which I move into a private StartSequence so that both paths share them.

The natural place to start the next message is the end of the OUTRO stage, where t reaches 1 and Hide is called today. The panel is below the screen at that moment, so the text can change without the player seeing a swap. If something is waiting I dequeue it and call StartSequence; otherwise I call Hide as before. I considered swapping the text at the end of SHOWING and replaying only the grow and shrink, which would be quicker, but then two messages would blend into one panel visit and the second would not look like a new announcement. A full sequence for each message is also easier to explain.

Hide needs care because it is public as well as being the normal end of the sequence. If a caller hides the pop-up while messages are waiting and the queue survives, the next ShowNotification would run at once from HIDDEN and the stale messages would then follow it. That is surprising, so Hide clears the queue. The OUTRO path only reaches Hide when the queue is already empty, so the clear loses nothing there.

Repeats are the other trap. Today, calling with the same text every 0.1 s keeps resetting the slide up at about half way, so the panel never finishes rising. A naive queue would turn that into the opposite problem: ten calls would become ten showings, around 18 s of the same line. So in queue mode a text is ignored if it is the one on screen or is already waiting. The exception is a text that is currently in OUTRO. It is on its way out, so a new call is a genuine new announcement, and it is queued to play again right after.

I leave out a maximum queue length. Distinct messages could pile up in theory, but ignoring repeats deals with the likeliest source of a long backlog, and any limit would need a decision about which message to drop. Nor do I treat switching the flag off at run time as a reason to empty the queue. A call made then replaces the message on screen at once, as it does today, and whatever was already waiting still follows when that one ends.

Two comments stop being accurate. The header describes the restart as unconditional, so it has to say that this is the default and describe the waiting behaviour. The remark in Update says that ShowNotification resets accumTime to 0; that job now belongs to StartSequence, which also runs when a waiting message begins. The queue itself is a Queue of strings, so the file needs System.Collections.Generic.

Tests should first pin the default: with the flag off, a second call changes notifText.text immediately. With the flag on, the text should still be the first message just after the second call, then become the second once the slide down ends, with notifGO staying active across the handover. Further cases worth having are three identical calls giving a single showing, a repeat during the slide down giving a second one, and Hide with a message waiting leaving the panel hidden however long Update keeps running.

@@ -2,9 +2,11 @@
  * Shows a one-line pop-up that slides up from below the screen. The text then grows from scale 1
  * to 2 and back, stays for DefaultShowTime seconds, and slides back down before being hidden. Each
  * animated stage runs t = accumTime * IntroOutroSpeed from 0 to 1, so at speed 5 each stage takes
- * 0.2 s. Every stage change resets accumTime. Calling ShowNotification restarts the sequence, even
- * in the middle of an animation.
+ * 0.2 s. Every stage change resets accumTime. By default, calling ShowNotification restarts the
+ * sequence, even in the middle of an animation. With QueueNotifications on, a message that arrives
+ * while another is on screen waits instead, and starts once the current one has slid back down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,13 @@
     public float DefaultShowTime = 1.0f;
     public float IntroOutroSpeed = 5;
 
+    // When true, a message that arrives while another is on screen waits for its turn. When false,
+    // it replaces the one on screen at once.
+    public bool QueueNotifications = false;
+
+    // Messages still to be shown, oldest first. The one on screen is not in here.
+    Queue<string> waiting = new Queue<string>();
+
     Vector3 hiddenPos; 
     Vector3 showPos;
     // Use this for initialization
@@ -48,7 +57,7 @@
     // Update is called once per frame
     void Update()
     {
-        // accumTime keeps growing while HIDDEN; ShowNotification resets it to 0.
+        // accumTime keeps growing while HIDDEN; StartSequence resets it to 0.
         accumTime += Time.deltaTime;
         float t = accumTime * IntroOutroSpeed;
         switch ( state )
@@ -116,7 +125,15 @@
 
                 if ( t >= 1 )
                 {
-                    Hide();
+                    // The panel is off screen here, so the next text can be swapped in unseen.
+                    if ( waiting.Count > 0 )
+                    {
+                        StartSequence( waiting.Dequeue() );
+                    }
+                    else
+                    {
+                        Hide();
+                    }
                 }
 
                 break;
@@ -127,9 +144,36 @@
     {
         notifGO.SetActive( false );
         state = State.HIDDEN;
+
+        // Messages that were waiting behind the hidden one must not turn up later.
+        waiting.Clear();
     }
 
     public void ShowNotification( string txt )
+    {
+        if ( !QueueNotifications || state == State.HIDDEN )
+        {
+            StartSequence( txt );
+            return;
+        }
+
+        // Repeating a message does not make it play again.
+        if ( !IsShowingOrWaiting( txt ) )
+        {
+            waiting.Enqueue( txt );
+        }
+    }
+
+    bool IsShowingOrWaiting( string txt )
+    {
+        // A text that is already sliding out no longer counts as shown, so it can be queued again.
+        bool showing = state != State.OUTRO && notifText.text == txt;
+
+        return showing || waiting.Contains( txt );
+    }
+
+    // Puts txt on the panel and plays the whole sequence from the start.
+    void StartSequence( string txt )
     {
         notifText.text = txt;
         notifTransf.localPosition = hiddenPos;
